The screen rectangle of a SNP lane goes wrong at the ends of the zoom range. Zoomed far out, a short chromosome gets a height of zero, so its lane has no area to repaint or hit. Zoomed far in, a long chromosome can exceed what the height or the bottom coordinate can hold, and the rectangle ends up negative or wrapped.

A chromosome with any positive extent should be at least one pixel high, and an oversized lane should reach down as far as coordinates allow. A negative or undefined extent should give zero height. Ordinary zoom levels must keep their present rectangles.

ScreenRect computes the lane height as the chromosome length times PixPerNuc and casts the product straight to int. The neighbouring comment gives the ordinary case: 2,000,000 bases at 0.001 pixels per base is 2000 pixels. That works as long as the product is at least one pixel and fits comfortably in an int. Nothing in the getter checks either end, and both can be reached by zooming alone, given a short enough or long enough chromosome.

At the low end the cast drops the fraction. A chromosome of 16,569 bases at 0.00005 pixels per base has an exact height of 0.82845, and the cast makes that 0. The lane still has a position and a LaneWidth, but its rectangle contains no point at all. The chromosome element passes this rectangle to Invalidate to get a lane repainted, so a lane with zero height asks for the repaint of nothing useful. Hit testing probably relies on the same rectangle, and would then miss the lane too.

At the high end the cast leaves the range of int. Take 249,250,621 bases at 10 pixels per base: the exact height is 2,492,506,210, above the int limit of 2,147,483,647. In an unchecked context C# does not specify the result of such a conversion. In practice it is often the most negative int, which turns the rectangle upside down, while a checked build throws an OverflowException. Neither is acceptable from a property read while painting.

There is a quieter variant. A height can fit an int and still be too large for where the lane starts, because Rectangle derives Bottom by adding Y and Height. With a height of 2,147,483,640 and Y at 20, that sum wraps to a negative number, and a containment check against the bottom edge fails for every point inside the lane. So limiting the height to int.MaxValue alone is not enough; the limit has to depend on the top of the lane.

I therefore want the conversion to know both the exact height and the top. ToScreenHeight takes these two values and returns whole pixels. It works out the room between the top and the lowest allowed bottom edge, caps that room at int.MaxValue, and returns the cap when the exact height reaches it. Below the cap it truncates just as the cast does now, then raises a result of zero to one pixel. For the first example the answer becomes 1. For the second, with Y at 20, it becomes 2,147,483,627, which puts the bottom edge exactly on 2,147,483,647.

The subtraction for the available room is done in long. A lane may start at a negative Y, for instance if it is scrolled partly above the view, and int.MaxValue minus a negative number no longer fits an int. In that case the cap on the height itself is what applies. At the opposite extreme, a lane whose top already sits on the last coordinate has no room at all, and the height is 0 even though one pixel would otherwise be the minimum. I prefer that to a wrapped bottom edge.

Heights that are not positive need a decision as well. A zero length or a zero scale gives 0 today, and I keep that, because inventing a pixel for something with no extent would be wrong. A negative product gives a negative height today if it is at least a pixel in size; it becomes 0. NaN also becomes 0. The test is written as a negated greater-than, since NaN fails every comparison and would slip past a plain check for values at or below zero. Positive infinity needs nothing special, as it lands on the cap.

I considered rounding up instead of truncating, which would also cure the zero height. It would, however, lengthen almost every lane by a pixel at ordinary zoom: an exact height of 2000.4 would go from 2000 to 2001. Truncating and then applying a minimum leaves every ordinary height alone and touches only the sub-pixel case. I also considered returning Rectangle.Empty for bad sizes, as the getter does when the parent chain is missing, but that throws away a perfectly good position and width.

The product itself stays as it is, evaluated in whatever type the length and scale give it, and is only then converted to double. Widening the operands first might shift a result across a whole-pixel boundary if the scale is held in single precision, and ordinary zoom levels should not move. Y is a public mutable field, so I read it once into a local and use that both for the rectangle and for the limit; otherwise a change between two reads could pair one top with the room calculated for another.

X, Parent.X and LaneWidth do not depend on the length of the chromosome, so I leave the horizontal side alone. The signature of ScreenRect does not change, and its Y is still the lane's own Y. That matters to the chromosome element, which subtracts ScreenRect.Y from the pointer position to find a nucleotide position; that calculation keeps the result it has now. Callers that only invalidate the rectangle simply get one that is valid in more cases.

Some comments have to move with the behaviour. The one above the return says that the height covers the full chromosome, which is no longer strictly true at the extremes, so it should mention the limits. The summary of ScreenRect should state the minimum, the cap and the zero case, and the note on Y should say that it affects how tall the lane can be. The two limits get names, so that the code and its documentation refer to the same thing.

Tests should pin the conversion at its boundaries: 2000 stays 2000, 2000.4 stays 2000, 0.82845 gives 1, and 0, a negative value and NaN give 0. For the upper end, 2,492,506,210 with a top of 20 should give 2,147,483,627, the same height with a top of -20 should give int.MaxValue, and a top of int.MaxValue should give 0. Making the method internal and static lets these run without building a parent element or a lane model, though whether a test project has access to internals still has to be checked.

@@ -23,6 +23,18 @@
         public bool IsGray;
 
         /// <summary>
+        /// Smallest height in pixels of a lane whose chromosome has any extent at the current zoom,
+        /// so that it can still be repainted and hit when zoomed far out
+        /// </summary>
+        private const int MinScreenHeight = 1;
+
+        /// <summary>
+        /// Lowest bottom edge a lane may have: Rectangle computes Bottom as an int, so anything
+        /// beyond this would wrap to a negative coordinate
+        /// </summary>
+        private const int MaxScreenBottom = int.MaxValue;
+
+        /// <summary>
         /// Construct a new BaseLaneElement
         /// </summary>
         /// <param name="parent"></param>
@@ -106,12 +118,17 @@
         public int X;
 
         /// <summary>
-        /// Y coordinate
+        /// Y coordinate: the top of the lane. It also limits how tall ScreenRect can become,
+        /// because the bottom edge has to remain a valid coordinate.
         /// </summary>
         public int Y;
 
         /// <summary>
         /// Create a screenbounds rectangle corresponding to the current zoom level, unscaled.
+        /// A chromosome smaller than a pixel is given a height of one pixel, and one that is too
+        /// tall for screen coordinates is cut off at the largest valid bottom edge.
+        /// The height is zero if the chromosome has no extent at all, e.g. when the zoom is zero
+        /// or undefined.
         /// </summary>
         /// <returns>A rectangle in screen coordinates describing the current dimensions of 
         /// this SNP lane.
@@ -128,9 +145,15 @@
                 }
                 var pixPerNuc = Parent.Parent.PixPerNuc;
                 // The height covers the full chromosome at the current zoom, e.g. 2,000,000 bases
-                // at 0.001 pixels per base is 2000 pixels. Parent.X is added so the rectangle
-                // lands in parent coordinates.
-                return new Rectangle(X + Parent.X, Y, LaneWidth, (int)(LaneModel.ChromModel.Length * pixPerNuc));
+                // at 0.001 pixels per base is 2000 pixels. Only at extreme zoom levels does
+                // ToScreenHeight adjust it, to keep the rectangle valid.
+                var exactHeight = (double)(LaneModel.ChromModel.Length * pixPerNuc);
+
+                // Y is read once, so the height limit always belongs to the top that is returned.
+                var top = Y;
+
+                // Parent.X is added so the rectangle lands in parent coordinates.
+                return new Rectangle(X + Parent.X, top, LaneWidth, ToScreenHeight(exactHeight, top));
             }
         }
 
@@ -194,5 +217,33 @@
         {
             DiscardBitmap();
         }
+
+        /// <summary>
+        /// Convert an exact lane height to whole pixels that are safe to use in a Rectangle
+        /// </summary>
+        /// <param name="exactHeight">Chromosome length times pixels per base, not yet rounded</param>
+        /// <param name="top">Y coordinate at which the lane starts</param>
+        /// <returns>Zero if the height is not positive or there is no room below top; otherwise
+        /// a height of at least MinScreenHeight whose bottom edge does not pass MaxScreenBottom.
+        /// </returns>
+        internal static int ToScreenHeight(double exactHeight, int top)
+        {
+            // Written as a negated comparison so that NaN is caught here as well.
+            if (!(exactHeight > 0))
+            {
+                return 0;
+            }
+
+            // The room below a negative top does not fit an int, hence the long.
+            long available = (long)MaxScreenBottom - top;
+            var maxHeight = (int)Math.Min(available, int.MaxValue);
+            if (exactHeight >= maxHeight)
+            {
+                return maxHeight;
+            }
+
+            // The value fits an int from here on; the fraction is dropped.
+            return Math.Max(MinScreenHeight, (int)exactHeight);
+        }
     }
 }
